The location and link tests spell the same expected values out in full in several places. The yr wind map address appears in two tests. The "Min lokation" clipboard text, with its line breaks, is written out twice in the cancel test, and only the numbers differ. The info page address is buried in the link theory. If the map address or the SMS wording changes, every copy has to be found and fixed by hand, and a missed one fails for the wrong reason. Each expected value should be written once, and every check should stay exactly as strict as it is now.

Three kinds of literal repeat across these tests. The yr wind map address is asserted as the shown page twice. It appears once after the location-off test answers the prompts with Fortsæt, and once after the denied test taps Kort, YR and SOS. The clipboard line is the longest repeat. The cancel test asserts it once with a rounded fix and once with an unrounded one. Both times the full string "clipboard: Min lokation:\nLatitude: …, Longitude: …\n" is written out, and only the two numbers change. The link theory compares against the info page address inline, inside a conditional, next to the link it checks.

The weakness is maintenance, not behaviour. All of these describe what the app prints or shows, so each is a single fact about the app. If the SMS wording, the map address or the info page changes, every copy has to change with it. A copy that is missed fails with a misleading message, such as a map test that seems to break when only a constant moved. The two clipboard asserts are also hard to compare by eye. The one thing that matters in that test is the digits, and they are lost in the middle of a long string.

I want each value written once at the top of the class, where a reader sees it before the tests. The two addresses become private constants. I keep them private and name them in the same PascalCase style as Dmi, which the tests already use from the base class. No other code depends on them. The clipboard check becomes a small private helper that takes the latitude and longitude as strings. It builds the same text and asserts that it is contained in Printed(). The cancel test then reads as two calls that differ only in their digits, and that difference is the point of the test.

The helper takes strings, not doubles, on purpose. A double would let a format choice decide the digits, and then the test could no longer pin "55.676123456" against "55.6761235". The difference between an unrounded and a rounded fix is exactly what the cancel test checks, so the expected digits must stay literal at the call site.

I also considered a helper around Tap for the recurring Kort menu taps. I leave that alone. The location-off test notes that each tap answers only the alert at the front of the queue. Regrouping tap sequences could quietly change when things settle, and that is behaviour, not duplication. The location prompt text also appears twice, once in full with StartsWith and once as a Contains of its prefix. I keep both, because I have nothing in front of me showing that the second prompt carries the same full text.

Printed() seems to drain the output, since the back test calls it once just to clear the start output. So the helper must call it exactly once per assertion, as the inline code does now, and it must not store its value. The first call in the cancel test still sees everything printed since Start(). The second still sees only what was printed after that.

Here is an example. Under the current lines, the first clipboard check compares against "clipboard: Min lokation:\nLatitude: 55.6761235, Longitude: 12.568337\n". With the helper, a call with "55.6761235" and "12.568337" concatenates the same pieces into that same string and passes it to the same Assert.Contains. The second call, with "55.676123456", gives "clipboard: Min lokation:\nLatitude: 55.676123456, Longitude: 12.568337\n", which matches the current text character for character. For the link theory, a link that does not stay, such as "tel:112", is still expected to leave the info page shown. The comparison is just written against the constant now.

No check is removed or loosened. Each assertion keeps its method (Equal stays Equal, Contains stays Contains) and its exact expected value. The theory data, the tap sequences and the comments stay as they are, because none of them becomes false.

@@ -10,6 +10,19 @@
 /// <summary>The rules that the jobs rest on: map switching, location off, cancelling, link routing.</summary>
 public class RuleTests : PhoneTest
 {
+	/// <summary>The map that YR opens.</summary>
+	private const string YrWindMap = "https://www.yr.no/nb/kart/vind";
+
+	/// <summary>The page under Mere that tapped links step back to.</summary>
+	private const string MoreInfo = "https://boatweather.example/info";
+
+	/// <summary>Checks that the SMS text with the given fix reached the clipboard; the digits stay
+	/// as strings so that rounding shows.</summary>
+	private void AssertCopiedFix(string latitude, string longitude)
+	{
+		Assert.Contains("clipboard: Min lokation:\nLatitude: " + latitude + ", Longitude: " + longitude + "\n", Printed());
+	}
+
 	[Theory]
 	[InlineData(null)]
 	[InlineData("Reload")]
@@ -49,7 +62,7 @@
 		Assert.Contains("alert Location problem", Host.Screen());
 		Tap("Fortsæt", "Fortsæt");
 
-		Assert.Equal("https://www.yr.no/nb/kart/vind", Shown);
+		Assert.Equal(YrWindMap, Shown);
 		// No GPS line was printed since start, so with location off no fix is requested.
 		Assert.DoesNotContain("gps:", Printed());
 
@@ -65,7 +78,7 @@
 
 		Tap("Kort", "YR", "SOS");
 
-		Assert.Equal("https://www.yr.no/nb/kart/vind", Shown);
+		Assert.Equal(YrWindMap, Shown);
 		Assert.Contains("gps: permission denied, request fails", Printed());
 		Assert.Contains("lokation ikke fundet", Host.Screen());
 	}
@@ -79,7 +92,7 @@
 		// next fix is still rounded.
 		Host.Page.CancelRequest();
 		Tap("Mere", "SMS med lokation");
-		Assert.Contains("clipboard: Min lokation:\nLatitude: 55.6761235, Longitude: 12.568337\n", Printed());
+		AssertCopiedFix("55.6761235", "12.568337");
 
 		// A cancelled request leaves the previous fix unrounded.
 		Host.Run(() =>
@@ -88,7 +101,7 @@
 			Host.Page.CancelRequest();
 		});
 		Tap("SMS med lokation");
-		Assert.Contains("clipboard: Min lokation:\nLatitude: 55.676123456, Longitude: 12.568337\n", Printed());
+		AssertCopiedFix("55.676123456", "12.568337");
 	}
 
 	[Theory]
@@ -107,7 +120,7 @@
 
 		Tap(link);
 
-		Assert.Equal(stays ? link : "https://boatweather.example/info", Shown);
+		Assert.Equal(stays ? link : MoreInfo, Shown);
 		Assert.Equal(launches, Printed().Contains("launcher: opens " + link));
 	}
 
